Two rules are tested from one side only. The packaging levy test claims a quantity arises only when party and article are both subject, yet its cases always set the two together, so a rule that reads just one of them would pass. The parcel limit test covers only a move that overshoots the maximum, so nothing shows that filling a parcel exactly to its maximum is allowed. We want cases where just one of party and article is subject, and one where a move reaches the maximum exactly, with the existing checks kept.

The levy theory takes a single `soggetto` value and writes it to both `FlagSoggettoConaiAnagrafico` and `SoggettoConai` on the order row. Its two cases are therefore both flags on, expecting 150, and both flags off, expecting 0. The test name promises more: the quantity appears only when party and article are subject. With the flags welded together, that "and" is never exercised.

Some values make this concrete. Suppose `ImpostaCONAI` looked at the party flag alone. With true, weight 200 and 25 percent exemption it would write 150, and with false it would leave 0, so both present cases would pass. Once the flags are separate, a party that is subject with an article that is not expects 0, while such a step would write 150 and fail. The mirror case, article subject and party not, catches a step that reads only the article flag, and the two together also catch an "or" in place of the "and".

I keep the same exemption of 25 in the mixed cases on purpose. Then the only thing that differs from the 150 case is one flag, and an unexpected 150 points straight at the condition. The two existing combinations stay with their values, now written with two booleans, and the test name stays because it finally describes what is checked. The explanatory comment has to change, since "when subject" no longer says whose subjection is meant.

The parcel test has a similar blind spot at its boundary. The destination parcel C2 already holds 3 boxes, the BOX type allows at most 4, and the move brings 2 more, so the total is 5 and `ControlloVolumeCollo` is expected to return false with a message containing "supera il numero massimo". A step that refused at 4 as well as beyond it would return the same false for this input. The wording of the message speaks of exceeding the maximum, so a total of exactly 4 should be allowed, and moving 1 box is the input that separates the two readings: 3 plus 1 makes 4, and the answer must be true.

For the parcel case I could turn the fact into a theory with an expected boolean, but the refusal also checks its message, which would need a branch inside the test. Copying the whole arrangement into a second fact would repeat the entity, the reflection on `mEntity` and the eight arguments. I prefer a private static method that builds the situation, takes the number of boxes moved and hands back the result and the message. Each fact then shows only the number that matters and what it expects. The refusal fact keeps its name and both assertions.

The argument list carries the value 2 twice, in the fourth and fifth positions. Both probably describe the moved quantity in different measures, so I feed the same number to both, as the present call does. With 2 the refusal receives exactly the arguments it receives today. With 1 in both positions the move is a single box under any reading I can think of. The message still comes back through the last slot of the array, so the array has to be kept in a variable and read after the call.

For the accepted move I assert only the returned value. Whether the step leaves the message null or sets it to something else on success is not something the rule needs to promise, and pinning it would tie the test to a detail. The one point to check when this runs is that the two leading zero arguments, presumably volume figures, do not cause a refusal of their own; with the count control switched on they probably play no part.

Nothing outside these tests is affected: the new method is private and the engines are called as before. If a mixed levy case or the exact-fill case failed, that would be a finding about the engine and not a reason to relax the expectation. The class summary lists what is covered, so I let it say that the parcel limit is now checked both up to the maximum and past it.

@@ -22,7 +22,7 @@
 
 namespace Pellarex.Tests.Business
 {
-    /// <summary>The check of the wizard that turns orders and quotes into invoices (059) at its settings step, a packing list's numbering (059), the packaging levy of invoiced orders (201) and the parcel limit of a packing-list move (201).</summary>
+    /// <summary>The check of the wizard that turns orders and quotes into invoices (059) at its settings step, a packing list's numbering (059), the packaging levy of invoiced orders (201) and the parcel limit of a packing-list move, up to it and past it (201).</summary>
     public class VenditeTests
     {
         /// <summary>
@@ -47,17 +47,20 @@
         }
 
         /// <summary>
-        /// When subject, a net weight of 200 with a 25% exemption gives 200 × (1 − 0.25) = 150.
-        /// When not subject, the quantity stays 0.
+        /// When party and article are both subject, a net weight of 200 with a 25% exemption gives
+        /// 200 × (1 − 0.25) = 150.
+        /// When only one of them is subject, or neither, the quantity stays 0.
         /// </summary>
         [Theory]
-        [InlineData(true, 25, 150)]
-        [InlineData(false, 0, 0)]
-        public void An_invoiced_order_row_gets_the_levy_quantity_only_when_party_and_article_are_subject(bool soggetto, decimal esenzione, decimal quantitaConai)
+        [InlineData(true, true, 25, 150)]
+        [InlineData(true, false, 25, 0)]
+        [InlineData(false, true, 25, 0)]
+        [InlineData(false, false, 0, 0)]
+        public void An_invoiced_order_row_gets_the_levy_quantity_only_when_party_and_article_are_subject(bool anagraficoSoggetto, bool articoloSoggetto, decimal esenzione, decimal quantitaConai)
         {
             var engine = TypeHelper.CreateNonPublic("Pellarex.Vendite.FatturazioneOrdiniEngine, Pellarex.Business", "FatturazioneOrdini");
             var riga = new RigaDocumentoFatturaEmessa { PesoNetto = 200, PercentualeEsenzioneConai = esenzione };
-            var rigaOrdine = new RigaDocumentoFatturazioneOrdini { FlagSoggettoConaiAnagrafico = soggetto, SoggettoConai = soggetto };
+            var rigaOrdine = new RigaDocumentoFatturazioneOrdini { FlagSoggettoConaiAnagrafico = anagraficoSoggetto, SoggettoConai = articoloSoggetto };
 
             // The step writes QuantitaConai on the invoice row from the order row's flags.
             Call(engine, "ImpostaCONAI", riga, rigaOrdine);
@@ -65,8 +68,8 @@
             Assert.Equal(quantitaConai, riga.QuantitaConai);
         }
 
-        [Fact]
-        public void Moving_articles_into_a_parcel_is_refused_past_the_maximum_count_of_the_destination_parcel()
+        /// <summary>Asks the engine whether the given number of boxes may move into parcel C2, which already holds 3 boxes of at most 4.</summary>
+        private static bool SpostaNelCollo(decimal confezioniSpostate, out string messaggio)
         {
             var engine = TypeHelper.CreateNonPublic("Pellarex.Vendite.SpostamentoArticoloPackingListEngine, Pellarex.Business", "SpostamentoArticoloPackingList");
             var spostamento = new SpostamentoArticoloPackingListEntity
@@ -85,12 +88,27 @@
             var confezioni = new List<RigaConfezioneArticolo> { new RigaConfezioneArticolo { CodTipologiaConfezione = "BOX", NrMassumoConfezioni = 4 } };
 
             // The parcel the rows go into (the moved row's ColloFiglio) already holds 3 boxes of at most 4.
-            object[] args = { 0m, 0m, "C2", 2m, 2m, "BOX", confezioni, null };
+            object[] args = { 0m, 0m, "C2", confezioniSpostate, confezioniSpostate, "BOX", confezioni, null };
             // The args array is passed as is, so the message the step writes into its last
-            // parameter comes back in args[7]. Moving 2 more boxes into a parcel that already
-            // holds 3 goes past the limit of 4.
-            Assert.False((bool)Call(engine, "ControlloVolumeCollo", args));
-            Assert.Contains("supera il numero massimo", (string)args[7]);
+            // parameter comes back in args[7].
+            bool accettato = (bool)Call(engine, "ControlloVolumeCollo", args);
+            messaggio = (string)args[7];
+            return accettato;
+        }
+
+        [Fact]
+        public void Moving_articles_into_a_parcel_is_refused_past_the_maximum_count_of_the_destination_parcel()
+        {
+            // Moving 2 more boxes into a parcel that already holds 3 goes past the limit of 4.
+            Assert.False(SpostaNelCollo(2m, out string messaggio));
+            Assert.Contains("supera il numero massimo", messaggio);
+        }
+
+        [Fact]
+        public void Moving_articles_into_a_parcel_is_accepted_up_to_the_maximum_count_of_the_destination_parcel()
+        {
+            // One more box fills the parcel to exactly 4, which reaches the limit without passing it.
+            Assert.True(SpostaNelCollo(1m, out _));
         }
 
         [Fact]
